When a configuration record is read from data that contains members this build does not declare, those members silently disappear, and saving the record writes it back without them. An older program or service that only changes a host name therefore destroys settings stored by a newer one.

Loading and saving a record should preserve everything it held, for every record class here, including agent parameters and layout items at any depth. Known members must keep their names, order and values, records without undeclared members must serialize exactly as today, and existing callers should need no changes.

These classes are contracts for DataContractSerializer, and the header says they are loaded and saved by type. That makes a read followed by a write an ordinary path. What I care about is what happens on that path to a member the class does not declare, and today the answer is that it vanishes without any sign.

The cause is the serializer's handling of plain contracts. When it reads an element it cannot match to a DataMember, it skips the element and carries on. That is good for reading, since an older build can open newer data. On writing, however, it can only emit what the instance holds, and none of these classes has anywhere to hold an undeclared member.

Take an agent stored with Name "Mail", DMPort "7000" and an extra member called Retries with the value 3. With the present Agent, reading gives an object with Name and DMPort set and no trace of Retries. If the caller sets DMPort to "7001" and saves, the output has the new port and no Retries. With the new Agent the same steps write DMPort "7001" and also Retries with 3, because the unknown element travels with the instance.

The platform has a mechanism for exactly this: IExtensibleDataObject, which has a single property of type ExtensionDataObject. If a contract type implements it, the serializer stores unmatched members there on read and emits them again on write, remembering where they stood among the known members. I prefer that to anything homemade, because the content is opaque XML that may contain nested objects and reference markers, and the serializer already knows how to deal with those.

One alternative is a common base class holding the property once. It looks tidier than repeating it six times, but it is wrong for these types. A base class of a data contract must itself be serializable, its IsReference setting has to agree with the derived types, and it becomes part of the published contract as an inheritance step. Changing the contract's shape to stop losing data would be a poor trade. Implementing an interface leaves the contract's name, members and order alone, so I accept the repetition.

Another alternative is to declare a visible DataMember, say a dictionary of extra values. That would add a new element to every record and would still not catch unmatched elements, because the serializer would not know to put them there. So that is out as well.

I implement the property explicitly through the interface instead of making it public. The classes are property bags, and other code probably binds to or reflects over their public properties; an extra public one could turn up as a column or a field. The explicit form stays reachable by a cast for anyone who needs it, and the serializer works through the interface. The property has no DataMember attribute, and these contracts are opt-in, so it is never written as a member of its own.

Covering only the top-level records would not be enough. The serializer keeps unknown members per object, so an undeclared element inside one Agent_Parameter is lost unless Agent_Parameter itself can hold it, whatever Agent does. The same applies to AppPart and its items. For a second example, take a layout item with id "left", title "Tree" and an undeclared member flex with the value 2, sitting under another item's items list. Today, loading and saving the part keeps "left" and "Tree" and drops flex. With AppPart_Item implementing the interface, flex with 2 comes back out on that same nested item, at whatever depth it sits.

IsReference fits in with this. An item reached from several parents is one instance after reading, so it has one store of unknown members. It is still written once and referenced elsewhere, and the unknown content goes out with that single full copy. The extra content hangs off the object, not off each place that mentions it.

Nothing changes for data without undeclared members. A record built with new has a null store, and the serializer then writes only the declared members as before. Reading old data is unaffected too, as no member becomes required. What a caller can notice is limited to the saved output now containing elements that used to be dropped, and to the classes now implementing a public interface. Keeping the undeclared content also costs some memory while the record is loaded, which is inherent in keeping it.

One consequence deserves a comment in the code. The text above the AppPart_Item members says that changing a wire name breaks readers of data already written. That remains true, but the effect shifts: a value under the old name no longer reaches the property, yet it is now carried along and written back under the old name. The same would apply to a member removed on purpose, whose stored values would linger. I extend that comment so nobody expects a rename to clean up stored data.

There are limits I want the documentation to state. The unknown content belongs to the instance that was read, so code that builds a fresh Agent and copies the declared properties across still loses it. A serializer configured to ignore extension data also behaves as today; whether the service sets that option still has to be checked. I do not try to solve either here, since both decisions belong to the code that creates the instance or the serializer.

On compatibility, all existing property names and types stay, so source that sets or reads them keeps compiling. The names DataContract and DataMember already resolve unqualified, and the interface and its property type live in the same namespace, so no further import is needed. One thing to check is that every project using these types references the serialization assembly, because an implemented interface has to be resolvable at compile time where an attribute does not. Projects exchanging these contracts probably reference it already.

A test should serialize XML with an undeclared member through each of the six classes, change one declared property, write it back and assert that both the change and the undeclared element are present. It should do the same for an element on an Agent_Parameter inside an agent and on an item two levels down in an AppPart. A further case should put one item under two parents and check that its undeclared element appears once and that the instance is still shared after another read. Finally, a record with only declared members should produce the same XML as a copy of the contract without the interface, which pins down that ordinary output has not moved.

@@ -5,6 +5,13 @@
  * IsReference = true, so an instance reached twice in one object graph is written once and then
  * referenced. Agent owns a list of Agent_Parameter, AppPart owns a tree of AppPart_Item, and the
  * OIPData service loads and saves these classes by type.
+ *
+ * Every class also implements IExtensibleDataObject. Members found in the data but not declared
+ * here, for instance because a newer version wrote them, are kept with the instance they were read
+ * into and written back when that instance is saved. The serializer does this per object, so a
+ * class added to this file has to implement the interface itself; its owner cannot do it instead.
+ * The property is implemented explicitly and carries no DataMember, so it is neither part of the
+ * contract nor of the public properties of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +24,7 @@
     /// shared after a round trip and cycles do not recurse forever.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class ADConnection
+    public class ADConnection : IExtensibleDataObject
     {
         [DataMember]
         public string Name { get; set; }
@@ -33,12 +40,19 @@
         public string Password { get; set; }
         [DataMember]
         public string BindingMode { get; set; }
-    }
-}
-namespace SYVIVO.Gen.Model
-{
-    [DataContract(IsReference = true)]
-    public class Agent
+        /// <summary>
+        /// Members of the stored connection that this class does not declare. The serializer fills
+        /// and reads this property; it is null for a connection created with new, and then only
+        /// the declared members are written. Copying the declared properties to another instance
+        /// does not take the undeclared ones along.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
+}
+namespace SYVIVO.Gen.Model
+{
+    [DataContract(IsReference = true)]
+    public class Agent : IExtensibleDataObject
     {
         [DataMember]
         public string Name { get; set; }
@@ -70,12 +84,18 @@
         public List<SYVIVO.Gen.Model.Agent_Parameter> Parameters { get; set; }
         [DataMember]
         public string DMPort { get; set; }
-    }
-}
-namespace SYVIVO.Gen.Model
-{
-    [DataContract(IsReference = true)]
-    public class Agent_Parameter
+        /// <summary>
+        /// Members of the stored agent that this class does not declare, kept so that changing one
+        /// setting and saving does not drop the others. Only members of the agent itself are held
+        /// here; undeclared members of a parameter stay with that Agent_Parameter.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
+}
+namespace SYVIVO.Gen.Model
+{
+    [DataContract(IsReference = true)]
+    public class Agent_Parameter : IExtensibleDataObject
     {
         [DataMember]
         public string Name { get; set; }
@@ -83,12 +103,18 @@
         public string Value { get; set; }
         [DataMember]
         public string ParameterType { get; set; }
-    }
-}
-namespace SYVIVO.Gen.Model
-{
-    [DataContract(IsReference = true)]
-    public class AppPart
+        /// <summary>
+        /// Members of the stored parameter that this class does not declare. They survive as long
+        /// as the parameter instance stays in the list of its agent; replacing it with a new
+        /// Agent_Parameter of the same name discards them.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
+}
+namespace SYVIVO.Gen.Model
+{
+    [DataContract(IsReference = true)]
+    public class AppPart : IExtensibleDataObject
     {
         [DataMember]
         public string Name { get; set; }
@@ -96,17 +122,24 @@
         public string Description { get; set; }
         [DataMember]
         public List<SYVIVO.Gen.Model.AppPart_Item> Items { get; set; }
-    }
-}
-namespace SYVIVO.Gen.Model
-{
-    [DataContract(IsReference = true)]
-    public class AppPart_Item
-    {
-        /// <summary>
-        /// Every member below has an explicit lowercase wire name, so renaming a C# property leaves
-        /// the serialized form unchanged, but changing a Name string breaks readers of data already
-        /// written.
+        /// <summary>
+        /// Members of the stored part that this class does not declare. Only members of the part
+        /// itself are held here; each AppPart_Item in the tree keeps its own.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
+}
+namespace SYVIVO.Gen.Model
+{
+    [DataContract(IsReference = true)]
+    public class AppPart_Item : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Every data member below has an explicit wire name, so renaming a C# property leaves the
+        /// serialized form unchanged, but changing a Name string breaks readers of data already
+        /// written: a value stored under the old name no longer reaches the property. It is not
+        /// removed either, but carried along as an undeclared member and written back under the
+        /// old name.
         /// </summary>
         [DataMember(Name = "id")]
         public string Name { get; set; }
@@ -140,13 +173,20 @@
         /// </summary>
         [DataMember(Name = "items")]
         public List<SYVIVO.Gen.Model.AppPart_Item> Items { get; set; }
+        /// <summary>
+        /// Members of the stored item that this class does not declare, such as a layout setting
+        /// introduced later. They belong to the item, not to its place in the tree, so an item that
+        /// appears under several parents has them once and they are written with its single full
+        /// copy.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
 
     }
 }
 namespace SYVIVO.Gen.Model
 {
     [DataContract(IsReference = true)]
-    public class CustomizedGrid
+    public class CustomizedGrid : IExtensibleDataObject
     {
         [DataMember]
         public string Name { get; set; }
@@ -160,5 +200,11 @@
         /// </summary>
         [DataMember]
         public List<object> Columns { get; set; }
-    }
-}
+        /// <summary>
+        /// Members of the stored grid that this class does not declare. This covers the grid itself
+        /// and not the elements of Columns: whether a column keeps its undeclared members depends
+        /// on the runtime type of that column, and its type must still be a known type.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
+}
